OpCode only works in one direction. Given a 16-bit value it yields the mnemonic and operand kind, but a mnemonic such as "ldloc" or "tail." cannot be turned back into its opcode. Tests, assemblers and tools that build or check IL by name must keep their own tables of values, and those tables can drift from the ones here. I want a lookup by mnemonic that returns the same opcode, with the same value and operand kind, that decoding would give. It should return nothing for names that are not opcodes, just as lookup by value does.

Today the type has one way in: FromValue picks a name table by the high byte, indexes it with the low byte, and hands the full value to GetOperandType. The two private arrays, _OneByteNames and _TwoByteNames, are the only record of which mnemonic belongs to which value. Anyone who starts from a name has no entry point. Getting from "ldloc" to 0xFE0C means copying the table or searching it by hand. Code in the program already compares the result of ToString against a literal such as "ldstr", which shows that names are a natural key for callers.

The lookup should be built from the same two arrays, not from a second table written by hand. A hand-written map would have to be kept in step with every null gap and every two-byte entry. Deriving it keeps one source of truth. So I plan a static dictionary from mnemonic to full ushort value. Slot i of the one-byte table maps to i, and slot i of the two-byte table maps to 0xFE00 | i. Null slots are skipped, the same way FromValue treats them as "no opcode".

The public method then finds the value in the dictionary and calls FromValue with it, instead of creating the struct itself. That keeps the private constructor's rule intact, since FromValue is still the only place that calls it. It also guarantees that the operand kind comes from GetOperandType on the full value and that the name reference is the very string in the table. An opcode found by name is therefore indistinguishable from one decoded out of an IL stream. The other route would be to store whole OpCode values in the dictionary. That would duplicate state and would need its own reasoning about the nullable wrapper. Going through FromValue costs a dictionary hit plus an array index, which is negligible.

Initialization order matters. C# runs static field initializers in textual order, so the dictionary field has to sit after _TwoByteNames. If it sat earlier, the builder would read null arrays and throw in the type initializer. I will place it right after the two-byte table and say so in its doc comment, so nobody moves it above the tables later.

Duplicates would make Dictionary.Add throw. I checked the tables: every mnemonic appears once. Names like "ldarg.s" and "ldarg", "ldloc.0" and "ldloc", "stind.i" and "stind.i1", "conv.ovf.i" and "conv.ovf.i.un" are all distinct strings. Using Add instead of the indexer is deliberate. If someone later adds an entry with a clashing name, the failure shows up at once instead of one opcode silently shadowing another.

Matching is exact and case-sensitive, the default string equality. IL mnemonics are lowercase and the prefixes carry a trailing dot ("tail.", "volatile.", "unaligned.", "constrained.", "no.", "readonly."). I will not fold case or accept prefixes without the dot. That would mean guessing at input conventions, and the stored names are what ToString gives back anyway. A null argument returns null rather than letting TryGetValue throw. This follows the "null when no opcode" contract of FromValue, and the result type is already OpCode?.

Some example values. Under the current code, "ldc.i4.s" has no path to an opcode at all. With the new lookup, "ldc.i4.s" yields value 0x1F. FromValue selects the one-byte table at index 31, and GetOperandType returns I1, exactly what decoding byte 0x1F produces. "ldloc" yields 0xFE0C, the two-byte table at index 0x0C, with operand kind VarIndex, while "ldloc.s" yields 0x11 with ShortVarIndex. "nop" maps to 0, and FromValue(0) resolves it through the one-byte table as usual. "LDSTR", "tail" without its dot, and the empty string all return null.

Other comments in the file must be kept true. The header comment says each call builds a new struct and only the two name arrays are shared. Now the dictionary is shared too, and the header should say that the name lookup runs through FromValue. The constructor's remark that FromValue is the only source of non-default opcodes still holds, but it should say that the name lookup goes through it, so a reader does not think a second construction path exists. The collection type needs System.Collections.Generic, which the file does not import yet, so I add that using directive at the top.

Existing callers are unaffected. FromValue, GetOperandType, ToString, FastToString and the two properties keep their signatures and behaviour. Instruction.FromILStream still decodes through FromValue and throws on null as before. The only new cost is building a dictionary of the named opcodes once, when the type is first used.

A test should pin down the round trip. For every value from 0 to 0xFFFF where FromValue returns an opcode, looking up its ToString must return an opcode with the same Value and OperandType. That covers both tables, including the prefixes and the 0xFE12 unaligned. case whose kind it shares with ldc.i4.s. The test should also check that unknown or wrongly cased names and null return null. Comparing against the framework's emit opcodes, as an existing test already does by value, would confirm that each name maps to the framework's value for that mnemonic.

@@ -4,8 +4,11 @@
  * two-byte ones, and the low byte to index into it. It then asks GetOperandType, which switches on
  * the full value, for the operand kind. Instruction.FromILStream joins the 0xFE prefix with the
  * next byte, calls FromValue, and throws when it gets null. Each call builds a new struct; only
- * the two name arrays are shared.
+ * the two name arrays and the name-to-value map built from them are shared. FromName runs the
+ * other way: it looks a mnemonic up in that map and hands the value to FromValue.
  */
+using System.Collections.Generic;
+
 namespace Seltavex.Metadata
 {
     /// <summary>
@@ -21,7 +24,8 @@
         private readonly string _Name;
 
         /// <summary>
-        /// Because the constructor is private, FromValue is the only source of non-default opcodes.
+        /// Because the constructor is private, FromValue is the only source of non-default opcodes;
+        /// FromName goes through FromValue as well.
         /// A default(OpCode) has Value 0 and OperandType None but a null name.
         /// </summary>
         private OpCode(ushort value, string name, OperandType operandType)
@@ -100,6 +104,36 @@
         };
 
         /// <summary>
+        /// Maps every mnemonic in both name tables back to its full opcode value. It must stay
+        /// below the tables because static field initializers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> _ValuesByName = BuildValuesByName();
+
+        /// <summary>
+        /// One-byte names map to their index, two-byte names to 0xFE00 plus their index. Null
+        /// slots are skipped. Add throws on a repeated name, so a clash in the tables fails early.
+        /// </summary>
+        private static Dictionary<string, ushort> BuildValuesByName()
+        {
+            var map = new Dictionary<string, ushort>();
+            for (var i = 0; i < _OneByteNames.Length; i++)
+            {
+                if (_OneByteNames[i] != null)
+                {
+                    map.Add(_OneByteNames[i], (ushort)i);
+                }
+            }
+            for (var i = 0; i < _TwoByteNames.Length; i++)
+            {
+                if (_TwoByteNames[i] != null)
+                {
+                    map.Add(_TwoByteNames[i], (ushort)(0xFE00 | i));
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Gets the opcode for a value, or null when no opcode has that value.
         /// </summary>
         internal static OpCode? FromValue(ushort value)
@@ -118,6 +152,22 @@
             // The operand kind comes from the full value, not from the index. That is why 0x0E
             // (ldarg.s) and 0xFE0E (stloc) get different kinds.
             return new OpCode(value, names[index], GetOperandType(value));
+        }
+
+        /// <summary>
+        /// Gets the opcode whose mnemonic is <paramref name="name"/>, or null when no opcode has
+        /// that mnemonic. The match is exact and case-sensitive, so prefixes need their trailing
+        /// dot, as in "tail.".
+        /// </summary>
+        public static OpCode? FromName(string name)
+        {
+            if (name == null || !_ValuesByName.TryGetValue(name, out var value))
+            {
+                return null;
+            }
+            // Going through FromValue gives the same operand kind and name reference that
+            // decoding this value from an IL stream yields.
+            return FromValue(value);
         }
 
         /// <summary>
